Logging in and refreshing a token leave no diagnostic output. A refused login, a post that fails or is cancelled, and a refresh reply that comes back without one of its tokens all pass silently here, so a host application has little to go on when its users lose their session. Write one entry to the platform's standard trace output for each outcome of both operations, saying how long the call took and, for a refused login, the error code. User names, passwords and token values must never appear there. Results and exceptions stay as they are.

Both token calls end in a small continuation that turns the reply into an AuthorizationToken, and neither says anything about what happened. In the login path, a reply with Success false is turned straight into an exception from its ErrorCode. In the refresh path the continuation copies AccessToken and RefreshToken without reading the reply's Success flag, as its own comment says. If either value is empty, the trouble probably shows only later, on some other request, far from its cause.

There are three kinds of outcome to cover: a usable reply, a reply that is refused or incomplete, and a post that never delivers a reply. The first two belong inside the existing continuations, because that is where the reply is at hand. The third most likely never reaches them, since Then presumably runs its delegate only after success; that still has to be checked against its definition. So I attach a separate continuation to the post itself for faults and cancellation, in one private helper that both operations share.

I write through Trace rather than a private TraceSource. A TraceSource is off until someone configures its switch, and on newer runtimes a private one is hard for a host to reach. Trace goes to whatever listeners the host has registered, and the volume is low: one entry per login or refresh. I also considered rewriting both methods with async and await around a try block, but that would alter how exceptions and continuations flow for the sake of a few messages, so the Then shape stays.

What goes into the entries matters as much as where they are written. The grant type, the endpoint constant, the elapsed milliseconds and the error code are enough to diagnose a login. The user name, the password and the tokens stay out, and for the refresh I record only whether each token is present. For a faulted post I write the exception's type name and not its message, because I can't be sure what text a server error carries. The full exception still reaches the caller through the task it already awaits.

Take a login refused with error code 17 after 120 ms. Today the continuation throws the exception built from 17 and nothing is written. With the new lines the same exception is thrown, preceded by a warning that gives the endpoint, the grant type, 120 ms and error code 17. A successful login returns the same two tokens and writes an informational entry instead.

Now take a refresh reply whose AccessToken is "abc" and whose RefreshToken is null. Today that yields an AuthorizationToken built from "abc" and null, silently. It still yields exactly that, but a warning now reads access token present: True, refresh token present: False. I deliberately don't turn this into an exception: a caller may be living with such a reply, and this work is about seeing the condition, not about changing the result.

The helper's continuation is restricted to NotOnRanToCompletion, so a refused login, whose post did complete, isn't reported twice. For a cancelled task the Exception property is null, so IsCanceled has to be tested before the exception is touched. Reading Exception also marks the fault as observed on the post, which is harmless as long as the task from Then carries the fault onward, as it presumably does. I pass CancellationToken.None so that cancelling the login doesn't also suppress the entry about it.

A test should register a listener and check one entry for each case: granted, refused, refresh with both tokens, refresh with one missing, faulted post, cancelled post. It should also assert that the user name, password and token strings occur in none of them, and that the returned token or thrown exception matches what the same reply gives today. Elapsed time should be checked only for being there, not for a value.

@@ -2,8 +2,10 @@
  * Gets and refreshes access tokens over the SellatixHttpClient. Both login methods share one
  * private helper, which posts the credentials and a grant type to the token endpoint and turns the
  * reply into an AuthorizationToken. The refresh method posts only the refresh token to its own
- * endpoint.
+ * endpoint. Each outcome of either post is written to Trace, never with user names, passwords or
+ * token values.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SELLATIX.ClientAPI.Internal;
 using System.Threading;
@@ -31,6 +33,7 @@
 		/// </summary>
 		private static Task<AuthorizationToken> AuthorizeAsync(this SellatixHttpClient http, string grantType, string username, string password, CancellationToken cancellationToken)
 		{
+			var stopwatch = Stopwatch.StartNew();
 			var task = http.PostAsync<OAuthGetTokenRequest, OAuthGetTokenResponse>(
 				GetTokenUri,
 				new OAuthGetTokenRequest
@@ -44,14 +47,27 @@
 				authorizeRequest: true
 			);
 
+			TraceUnfinishedPost(task, GetTokenUri, stopwatch);
+
 			// Only the two tokens are kept; a failed reply throws its error code.
-			return task.Then(response => response.Success
-				? new AuthorizationToken(response.AccessToken, response.RefreshToken)
-				: throw new Error { ErrorCode = response.ErrorCode }.ToException());
+			return task.Then(response =>
+			{
+				if (!response.Success)
+				{
+					Trace.TraceWarning("Token request to {0} with grant type {1} refused after {2} ms, error code {3}.",
+						GetTokenUri, grantType, stopwatch.ElapsedMilliseconds, response.ErrorCode);
+					throw new Error { ErrorCode = response.ErrorCode }.ToException();
+				}
+
+				Trace.TraceInformation("Token request to {0} with grant type {1} granted after {2} ms.",
+					GetTokenUri, grantType, stopwatch.ElapsedMilliseconds);
+				return new AuthorizationToken(response.AccessToken, response.RefreshToken);
+			});
 		}
 
 		public static Task<AuthorizationToken> RefreshAuthorizationTokenAsync(this SellatixHttpClient http, string refreshToken, CancellationToken cancellationToken)
 		{
+			var stopwatch = Stopwatch.StartNew();
 			// Unlike login, this passes processErrorResponse as true.
 			var task = http.PostAsync<OAuthRefreshTokenRequest, OAuthRefreshTokenResponse>(
 				RefreshTokenUri,
@@ -61,9 +77,34 @@
 				authorizeRequest: true
 			);
 
+			TraceUnfinishedPost(task, RefreshTokenUri, stopwatch);
+
 			// The reply's Success flag isn't read here; only the access and refresh tokens are
-			// copied into the result.
-			return task.Then(response => new AuthorizationToken(response.AccessToken, response.RefreshToken));
+			// copied into the result. A missing token is traced but still returned as it came.
+			return task.Then(response =>
+			{
+				var hasAccessToken = !string.IsNullOrEmpty(response.AccessToken);
+				var hasRefreshToken = !string.IsNullOrEmpty(response.RefreshToken);
+				if (hasAccessToken && hasRefreshToken)
+					Trace.TraceInformation("Token refresh at {0} succeeded after {1} ms.", RefreshTokenUri, stopwatch.ElapsedMilliseconds);
+				else
+					Trace.TraceWarning("Token refresh at {0} answered after {1} ms, access token present: {2}, refresh token present: {3}.",
+						RefreshTokenUri, stopwatch.ElapsedMilliseconds, hasAccessToken, hasRefreshToken);
+				return new AuthorizationToken(response.AccessToken, response.RefreshToken);
+			});
+		}
+
+		/// <summary>
+		/// Traces a post that faulted or was cancelled. Only the type of the exception is written.
+		/// </summary>
+		private static void TraceUnfinishedPost(Task post, string uri, Stopwatch stopwatch)
+		{
+			post.ContinueWith(
+				t => Trace.TraceWarning("Post to {0} ended without a reply after {1} ms: {2}.", uri, stopwatch.ElapsedMilliseconds,
+					t.IsCanceled ? "cancelled" : t.Exception.GetBaseException().GetType().Name),
+				CancellationToken.None,
+				TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 	}
 }
